The two marquee cases in UIScrollText each set up the scrolling tween by hand, repeating the same position arithmetic and the same fixed settings. Only the horizontal start and end really differ. That shared setup should exist once, so the cases cannot drift apart, with scrolling unchanged.

Both scrolling cases build tp.from and tp.to as full vectors, and all four of those vectors read tp.transform.localPosition for y and z. Both then set tweenGroup to 99 and ignoreTimeScale to true. The only real information in each group is a pair of x values, and it is buried at the start of long lines. Someone who changes the group number or the handling of y in one case can easily miss the other, and the two kinds of marquee would then behave differently for no reason.

I want one private method that takes the two x values and does the rest on tp. Each case keeps its own formula at the call, because the offsets differ on purpose: one uses a margin of 10 and the label's width, the other half the label's height. Merging the two cases into one would mean choosing between those formulas inside a shared body, which hides the difference. The duration step, which comes after this setup and depends on speed, stays where it is, since it needs from and to already in place and the method has set them by then.

With a view width of 200, a label_text 300 wide and a local position of (0, 4, 0), the present lines give from (110, 4, 0) and to (-390, 4, 0). The new call passes 110 and -390 and yields the same vectors. In the height case, with the same view width and a height of 220, both forms give x values of 210 and -210. The height is still halved before it is added, so an odd height rounds as it does today.

Reading localPosition once instead of four times should be safe, as assigning from and to probably does not move the transform. The method relies on tp being set, so it has to be called after the component lookup, as it is in both cases. A test should pin from, to, tweenGroup and ignoreTimeScale for each case, with a nonzero y to show that it is carried through.

@@ -93,11 +93,7 @@
             // is -(100 - 10) - 300 = -390. That is a 500-unit run, and with speed 1 the duration
             // is 500 / 80 = 6.25 seconds. When speed is 0 or less, the duration set on the
             // component is kept.
-            tp.from = new Vector3( uiPanel.GetViewSize().x/2 + 10, tp.transform.localPosition.y, tp.transform.localPosition.z);
-            tp.to = new Vector3( - (uiPanel.GetViewSize().x/2 - 10) - label_text.width, tp.transform.localPosition.y, tp.transform.localPosition.z);
-            tp.tweenGroup = 99;
-            //忽略游戏中缩放参数
-            tp.ignoreTimeScale = true;
+            PrepareScrollTween(uiPanel.GetViewSize().x/2 + 10, - (uiPanel.GetViewSize().x/2 - 10) - label_text.width);
             //speed 大于0 动画时间=滑动最大误差/80 * 速度参数，
             //speed 小于0 动画时间=滑动最大误差/80 
             //说明 取80是因为在tweenTime选型中知道参考值为80，UITween中velocity = (to - from) / duration这个参数用来衡量移动快慢
@@ -121,11 +117,7 @@
             //滚动时label_text 的填充文本
             UIUtils.SetText(label_text, _text);
             tp = label_text.GetComponent<TweenPosition>();
-            tp.from = new Vector3( uiPanel.GetViewSize().x/2 + label_text.height/2, tp.transform.localPosition.y, tp.transform.localPosition.z);
-            tp.to = new Vector3( -(uiPanel.GetViewSize().x/2) - label_text.height/2, tp.transform.localPosition.y, tp.transform.localPosition.z);
-            tp.tweenGroup = 99;
-            //忽略游戏中缩放参数
-            tp.ignoreTimeScale = true;
+            PrepareScrollTween(uiPanel.GetViewSize().x/2 + label_text.height/2, -(uiPanel.GetViewSize().x/2) - label_text.height/2);
             //speed 大于0 动画时间=滑动最大误差/80 * 速度参数，
             //speed 小于0 动画时间=滑动最大误差/80 
             if(speed > 0)
@@ -143,6 +135,17 @@
             UIUtils.SetText(label_num, _text);
         }
     }
+    // Sets up tp to run from fromX to toX, keeping its current local y and z.
+    void PrepareScrollTween(float fromX, float toX)
+    {
+        Vector3 pos = tp.transform.localPosition;
+        tp.from = new Vector3(fromX, pos.y, pos.z);
+        tp.to = new Vector3(toX, pos.y, pos.z);
+        tp.tweenGroup = 99;
+        //忽略游戏中缩放参数
+        tp.ignoreTimeScale = true;
+    }
+
     /// <summary>
     /// 限制下资源链接 在更新的时候候会变动，需要重新更改此函数
     /// </summary>
